Anyone sending a set of documents by email has to check for themselves whether the email client supports batches, and then send either everything at once or one email at a time. The contract only describes that rule in a comment. The answer is also a single yes or no, so after a partly failed run nobody can tell which emails still need sending. We want one operation that takes the whole set, sends it the way the client supports, and reports which emails were not sent. An empty set should send nothing. Existing providers and callers must keep working untouched.

The comment on `SupportsBatchEmailing` sets a rule for whoever sends: if the client supports batches, hand over all requests at once, otherwise send them one by one. Nothing in the contract carries that rule out. `SendOnlineEmail` accepts an `IEnumerable<OnlineEmailDetail>` whether or not the property is true, so a caller who forgets the check still compiles and passes a full set to a provider that says it cannot batch. Each sender has to write the same branch and loop, and each can get it wrong in its own way.

The second gap is the result. `SendOnlineEmail` returns a bool documented as true when the batch was sent successfully. For a set that goes out one email at a time, a single bool is too coarse: if the second of three fails, a caller who folds the results into one false has no basis for a retry except sending all three again, and two recipients get duplicates. I want the combined operation to return the details that were not sent. An empty list then means success, and a non-empty one can be passed straight back in for another attempt.

The obvious place for this is a new member on `ICommunicationProvider`, but that would force every implementing class to change, and they would all carry the same body. A default interface method would avoid that, but it needs a language version and runtime I cannot assume for this project. An extension method on the interface fits better: it uses only `SupportsBatchEmailing` and `SendOnlineEmail`, implementers stay as they are, and callers still write it as a call on the provider. I place it beside the interface because it is the executable form of the rule documented there. I name it `SendOnlineEmails`, distinct from the existing method, so no present call can bind to it by accident.

Take three details A, B and C, with a provider whose `SupportsBatchEmailing` is false and which refuses B. Today a direct `SendOnlineEmail` call passes all three together, against the documented rule, and yields at best one bool. With `SendOnlineEmails` the provider gets three calls, holding A, then B, then C, and the caller gets a list containing only B. A failure does not stop the loop, so C is still attempted.

With a batching provider the same input produces exactly one call with all three details. If it returns true, the result is an empty list. If it returns false, all three come back, because the provider has not said which ones failed and I would rather report too many than claim a delivery nobody confirmed. The documentation has to state this, since a caller who retries after a failed batch may repeat emails that did go out.

The incoming sequence may be lazy, so I copy it into a list once with `ToList`, which is why `System.Linq` is imported. That avoids a second enumeration when the failed batch is returned, and it makes the empty case cheap to detect. An empty set returns immediately without touching the provider, so no client is asked to send a batch of nothing. Exceptions from the provider pass through as they would from a direct call; in the one-by-one case that ends the run and the partial result is lost, which I accept rather than swallow errors here.

One thing still has to be checked. The one-by-one path calls `SendOnlineEmail` with a single detail and the same `emailProperties` dictionary each time. That suits a provider that handles a set of one, which is probably so, but any non-batching implementation should be confirmed to accept it and not to alter the dictionary between calls.

Tests with a fake provider should pin the number and content of the calls in both modes, the order of the single sends, the list returned when one of three fails, the full list returned after a failed batch, and zero calls for an empty set. The comments on the property and on the bool result should also point to the new operation, so that someone reading the rule finds the code that applies it.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using VALNEVIK.Huxley.API.Enums;
 
@@ -19,6 +20,7 @@
         /// Gets a value indicating whether gets if the the underling email client (SE, Outlook) supports batch emailing. 
         /// If the client supports Batch Emailing, the MessageSender should send the requests to this process at once. 
         /// Otherwise, he/she has to send one by one.
+        /// <see cref="CommunicationProviderExtensions.SendOnlineEmails"/> applies this rule for the caller.
         /// </summary>
         bool SupportsBatchEmailing { get; }
 
@@ -27,7 +29,10 @@
         /// </summary>
         /// <param name="emailDetails">the list of communication information and attachment files to be sent.</param>
         /// <param name="emailProperties">communication properties that relates to this batch.</param>
-        /// <returns>true if the batch sent successfully. Otherwise, false.</returns>
+        /// <returns>
+        /// true if the batch sent successfully. Otherwise, false, without telling which emails failed;
+        /// use <see cref="CommunicationProviderExtensions.SendOnlineEmails"/> to get the emails that were not sent.
+        /// </returns>
         bool SendOnlineEmail(IEnumerable<OnlineEmailDetail> emailDetails, IDictionary<string, object> emailProperties);
 
         /// <summary>
@@ -64,4 +69,47 @@
         /// </summary>
         bool CheckEmailClient();
     }
+
+    /// <summary>
+    /// Sending operations built on top of <see cref="ICommunicationProvider"/>.
+    /// </summary>
+    public static class CommunicationProviderExtensions
+    {
+        /// <summary>
+        /// Sends all emails at once if the provider supports batch emailing. Otherwise, sends them one by one,
+        /// carrying on with the remaining emails when one of them fails.
+        /// </summary>
+        /// <param name="provider">the provider that sends the emails.</param>
+        /// <param name="emailDetails">the list of communication information and attachment files to be sent.</param>
+        /// <param name="emailProperties">communication properties that apply to all of the emails.</param>
+        /// <returns>
+        /// The emails that were not sent, empty if all succeeded. A failed batch is returned as a whole,
+        /// because the provider does not tell which of its emails failed.
+        /// </returns>
+        public static IList<OnlineEmailDetail> SendOnlineEmails(this ICommunicationProvider provider, IEnumerable<OnlineEmailDetail> emailDetails, IDictionary<string, object> emailProperties)
+        {
+            var pending = emailDetails.ToList();
+            var unsent = new List<OnlineEmailDetail>();
+
+            if (pending.Count == 0)
+            {
+                return unsent;
+            }
+
+            if (provider.SupportsBatchEmailing)
+            {
+                return provider.SendOnlineEmail(pending, emailProperties) ? unsent : pending;
+            }
+
+            foreach (var detail in pending)
+            {
+                if (!provider.SendOnlineEmail(new[] { detail }, emailProperties))
+                {
+                    unsent.Add(detail);
+                }
+            }
+
+            return unsent;
+        }
+    }
 }
